The crafting rules only run one way: give them a quantity and they return the gold, ingredients or results for it. Nothing answers the question a player asks first, which is how large a batch they can make with what they have. Any screen offering a "max" choice has to guess or redo the arithmetic itself. We want the shared rules to report the largest batch covered by a player's gold for instant crafting, and by their items for a recipe's ingredients. It must stay within the normal batch limit and say zero when not even one craft is covered. Existing results stay as they are.

The present helpers all start from a requested quantity. They clamp it to 1..MaxQuantity, and three of them multiply something by it: gold, ingredient rows or result items. No helper goes the other way, from what a player holds to the quantity it supports. That leaves a caller two options, trying quantities one after another up to 1000 or writing its own division beside the shared rules. The second is the likelier one, and it is where the rules would start to drift apart.

The division looks trivial, but the header comment names two conventions that a private copy would easily miss. Negative per-unit amounts count as zero, and products saturate at int.MaxValue. The first means a price of -5 is a free recipe and must not produce a negative or nonsensical limit. The second means the charged price stops growing at some point, so "can pay the charged price" and "can pay for the batch" are different questions for very large amounts. Both belong in one place, next to the rules they mirror.

I want two public methods because there are two independent limits. GetMaxInstantQuantity takes a recipe and an amount of gold. GetMaxCraftableQuantity takes an ingredient list and the items owned, the same list type that ScaleIngredients takes. One combined method would force a caller to supply gold even when the player crafts through the minigame, and the server only asks for a price when the craft has been paid for. A caller that needs both limits can take the smaller number.

Both end in the same step, so I put that step in a private CountCoveredCrafts: the amount available divided by the amount per craft, cut off at MaxQuantity. If the per-craft amount is zero or negative, it returns MaxQuantity, since something free never limits a batch and dividing by it would throw. A negative available amount is raised to zero first. I considered searching with GetInstantCraftPrice instead, stepping upwards until the price no longer fits, but that does up to a thousand multiplications for one division and inherits the saturation.

Saturation is the one place where I have to choose. Take a price of 3,000,000 and gold equal to int.MaxValue, which is 2,147,483,647. The true price of 715 crafts is 2,145,000,000 and fits, while 716 crafts cost 2,148,000,000 and do not. The charged price for 716 saturates at int.MaxValue, though, so a search based on it would accept 716 and every larger batch up to 1000. I count the true product and return 715, because a limit should not rest on an overflow guard. The code comment says so. At ordinary prices the two views agree: price 5 with 23 gold gives 4, since four cost 20 and five cost 25.

For ingredients, the obvious version checks each row against the inventory and keeps the smallest result. It fails when a recipe lists the same item twice. Say a recipe needs 2 wood, 1 wood and 2 stone, and the player holds two stacks of 5 wood and one of 9 stone. Row by row, wood allows 5 and 10 and stone allows 4, so the answer would be 4, yet four crafts need 12 wood and the player has 10. I therefore sum both sides per item in SumQuantity. Wood is then 10 divided by 3, which is 3, and the result is 3.

The sums are kept in long, so several very large stacks cannot overflow. Summing again for every row is quadratic in the recipe length, and a repeated item is worked out twice with the same result. Ingredient lists are probably a handful of rows, so I prefer that to a dictionary with a composite key. Null rows on either side are skipped, a null inventory counts as empty, and a null ingredient list demands nothing and so allows MaxQuantity.

Items match on type and sprite_id. Those are the two fields the server uses to describe the crafted result, so they are the natural identity of an item here. I leave metadata, uuid and order_index out, because they probably describe one particular stack and not a kind of item. It still has to be checked that the code consuming ingredients matches in the same way. If it also compares metadata, this limit would be too generous for items that carry it.

Zero is a real answer from both methods, and it needs a warning. ClampQuantity deliberately turns anything below 1 into 1, so a caller that passes the limit straight through would offer one craft to a player who can afford none. The crafting panel does clamp the quantities it keeps, so the mistake is easy to make. I do not want to change the clamp, because raw input relies on it. The comment inside ClampQuantity will say that a zero limit has to be checked before clamping.

Three other comments change with this. The header says every entry point clamps a quantity first, which stops being true once two methods take no quantity at all. The class summary lists the rules and should mention the new direction. The MaxQuantity comment describes the bound as belonging to ClampQuantity alone, while the new methods apply it too. No existing method body changes, so prices, scaled rows and result counts come out as before.

Tests should pin the gold limit at 23 gold for price 5, the 715 case, a free recipe giving 1000, and too little or negative gold giving 0. For ingredients they should cover the repeated wood row with split stacks giving 3, a missing item giving 0, and a null inventory. One more useful check ties the two directions together: at an ordinary price, the amount for the reported limit fits the gold and the amount for one more does not.

@@ -1,20 +1,23 @@
 /*
- * Static helpers that turn a requested crafting quantity into batch values. Every entry point
- * first clamps the quantity to 1..MaxQuantity. From that it works out minigame steps,
- * instant-craft gold, scaled ingredient rows or the total result count. Products are computed in
- * long and saturate at int.MaxValue, and negative per-unit amounts count as zero.
+ * Static helpers around crafting quantities. Every method that takes a requested quantity first
+ * clamps it to 1..MaxQuantity. From that it works out minigame steps, instant-craft gold, scaled
+ * ingredient rows or the total result count. Products are computed in long and saturate at
+ * int.MaxValue, and negative per-unit amounts count as zero. The GetMax methods go the other way:
+ * from the gold or items at hand to the largest batch they cover, 0..MaxQuantity, computed on
+ * unsaturated amounts.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Single-vs-batch crafting rules: quantity clamp, minigame step count, instant gold scaling, ingredient scaling
-/// and result quantity (each scaled amount saturates at int.MaxValue).
+/// and result quantity (each scaled amount saturates at int.MaxValue), plus the largest batch that the gold or
+/// items at hand cover.
 /// </summary>
 public static class CraftingBatch
 {
     /// <summary>
-    /// Upper bound used by ClampQuantity, so every other method here works with at most 1000
-    /// crafts.
+    /// Upper bound used by ClampQuantity and by the GetMax methods, so nothing here works with
+    /// more than 1000 crafts.
     /// </summary>
     public const int MaxQuantity = 1000;
 
@@ -43,7 +46,8 @@
     public static int ClampQuantity(int qty)
     {
         // Zero, negative and oversized requests are pulled into range rather than rejected, so
-        // callers can pass raw input.
+        // callers can pass raw input. A limit of 0 from the GetMax methods would become 1 here, so
+        // check for it before clamping.
         if (qty < 1)
             return 1;
         if (qty > MaxQuantity)
@@ -62,6 +66,28 @@
         if (price > int.MaxValue)
             return int.MaxValue;
         return (int)price;
+    }
+
+    /// <summary>
+    /// Largest batch whose full instant price fits into <paramref name="gold"/>, at most MaxQuantity.
+    /// Returns 0 when not even one craft is affordable.
+    /// </summary>
+    public static int GetMaxInstantQuantity(CraftingRecipe recipe, long gold)
+    {
+        if (recipe == null)
+            return 0;
+        // Example: price 5 with 23 gold gives 4. Price 3,000,000 with int.MaxValue gold gives 715,
+        // because the true product counts here and not the saturated one.
+        return CountCoveredCrafts(gold, recipe.priceForInstantCraft);
+    }
+
+    private static int CountCoveredCrafts(long available, long perCraft)
+    {
+        // Something that costs nothing never limits the batch.
+        if (perCraft <= 0)
+            return MaxQuantity;
+        long crafts = System.Math.Max(0, available) / perCraft;
+        return (int)System.Math.Min(MaxQuantity, crafts);
     }
 
     public static List<GdbCharacterInventoryItem> ScaleIngredients(List<GdbCharacterInventoryItem> ingredients, int qty)
@@ -94,6 +120,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Largest batch whose ingredients <paramref name="owned"/> covers, at most MaxQuantity. Returns 0 when not
+    /// even one craft is covered. Items match on type and sprite_id.
+    /// </summary>
+    public static int GetMaxCraftableQuantity(List<GdbCharacterInventoryItem> ingredients, List<GdbCharacterInventoryItem> owned)
+    {
+        int limit = MaxQuantity;
+        if (ingredients == null)
+            return limit;
+        foreach (GdbCharacterInventoryItem row in ingredients)
+        {
+            if (row == null)
+                continue;
+            // Both sides are summed: a recipe may list an item twice, and a player may hold it in
+            // several stacks.
+            long needed = SumQuantity(ingredients, row);
+            limit = System.Math.Min(limit, CountCoveredCrafts(SumQuantity(owned, row), needed));
+        }
+
+        return limit;
+    }
+
+    private static long SumQuantity(List<GdbCharacterInventoryItem> items, GdbCharacterInventoryItem match)
+    {
+        long sum = 0;
+        if (items == null)
+            return sum;
+        foreach (GdbCharacterInventoryItem item in items)
+        {
+            if (item != null && item.type == match.type && item.sprite_id == match.sprite_id)
+                sum += System.Math.Max(0, item.quantity);
+        }
+
+        return sum;
+    }
+
     /// <summary>Total result items for <paramref name="qty"/> crafts.</summary>
     public static int GetResultQuantity(CraftingRecipe recipe, int qty)
     {
